The length of the bake is fixed in code, and so are the moments when the cheese fades and the pizza browns. Changing the pace means editing several separate numbers, and changing only one leaves the cheese or the browning out of step with the progress bar.

Let designers set the bake length in the inspector, with an optional different length for individual pizza shapes. Cheese fade and browning should keep their present proportions to whatever length applies. Scenes that set nothing must bake exactly as they do now.

The bake runs on four literals that only make sense together. The progress bar gets UpdatePercent(100, 10), each cheese child gets a fade of 5.0f with a delay of 3.0f, and the section 1 callback passes 8 to PourFood, to AddFood and to each Bake call. Nothing in the code ties them to one another. They agree because somebody chose them to agree.

That is fine until the pace has to change. Suppose I want a quick bake and turn the 10 into 5. The cheese still waits 3 seconds and fades for 5, so it is gone at 8, three seconds after a bar of 5 has filled. The browning calls still receive 8 as well, which is more than the whole bake. To get it right I have to find every literal and work out the others by hand, and a designer working in the inspector cannot do it at all.

So the need is one setting for the bake length, with the other times derived from it. I take the proportions straight from the present numbers: a delay of 3 out of 10 is 0.3, a fade of 5 out of 10 is 0.5, and a browning of 8 out of 10 is 0.8. Those become named constants beside the setting, and the setting is a public m_bakeTime with a default of 10, in line with the other public inspector members of this class.

The obvious alternative is four public fields, one per literal. I decide against it because it moves the problem into the inspector: somebody lowers one value, forgets the rest, and the cheese melts after the bar is full. The shares are a matter of how the step looks, while the length is a matter of pacing, and only the pacing needs tuning per scene. Keeping the shares as constants still leaves them in one place if the look ever has to change.

I also want a length per shape, because this step already chooses its art by shape: the baked tortilla is loaded with GameDatas.Instance.m_shapeIndex + 1 in its file name. An optional array, m_shapeBakeTimes, indexed by the same zero-based number, fits that. An absent array, one that is too short, or an entry of 0 or less all mean that the shape has no length of its own, and m_bakeTime applies. Treating 0 as unset matters in practice, since growing an array in the inspector can easily leave zero entries, and a designer who wants to change only the third shape should not have to fill in the first two.

With the defaults the results are the present ones. A length of 10 gives a cheese delay of 3 seconds, a fade of 5 and a browning value of 8, and UpdatePercent still receives 100 and 10. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes should pick up 10 and an empty override list without anybody opening them.

With a length of 5 the bar gets 5, the cheese waits 1.5 seconds and fades over 2.5, so it is gone at 4, and the browning value is 4. With 20 the numbers are 6, 10 and 16. In both cases the cheese disappears at four fifths of the bake, as it does today. If m_bakeTime is 10 and the override list is 0, 0, 20, then shape index 2 bakes for 20 while indexes 0, 1 and 3 bake for 10.

Types need some care. The calls to UpdatePercent, PourFood, AddFood and Bake all pass whole-number literals today, and I do not want to assume that their parameters accept a float. An int is safe whether the parameter is an int or a float, so the settings are ints and the browning value is rounded with Mathf.RoundToInt. The cheese tweens already take floats and use the unrounded product. For a length of 7 the cheese is therefore gone at 5.6 seconds while the browning value is 6, a gap of less than half a second that I can accept.

The smallest length deserves a look too. The Range attribute stops the inspector from going below 1, and a length of 1 gives a browning of 0.8, which rounds to 1, so the browning never receives 0 from a valid setting. Overrides count only when they are above 0, so they have the same floor.

I resolve the length once, just before the bar starts, and hold it in a local that the cheese loop and the section callback both use. The callback fires later, and reading the setting again at that point could mix two lengths if someone changes the inspector value in play mode. The light tween that starts after the cheese loop keeps its own 2.0 second fade: it is a flicker, and slowing it down for a long bake would only look sluggish.

One thing still has to be checked outside this class. I describe the length as seconds because the cheese tweens run in seconds and their numbers line up with the 10, so UpdatePercent probably reads its second argument the same way. Section 1 is probably reached at a fixed share of the progress, in which case the browning also starts proportionally earlier or later. If it were reached after a fixed time instead, very short bakes would need another look.

A test should pin down the defaults first: 10 for the bar, 3 and 5 for the cheese, 8 for the three browning calls. Next it should cover a length of 5, expecting 1.5, 2.5 and 4, and then the override rules: a positive entry wins, while a zero entry, an index past the end and a null array all fall back to m_bakeTime. The comments that quote the fixed seconds and the shared 8 become false with this, so they have to speak of shares of the bake instead.

@@ -5,7 +5,8 @@
  * cheese fade. Section 1 of the progress bakes the pan contents, and when the progress finishes
  * the tool returns. The second drag stops the light, brings the pan back out, captures the
  * decoration area and calls OnNextStep. m_captureSize is set by an asynchronous sprite load and
- * read only at capture time.
+ * read only at capture time. The bake length is m_bakeTime, or the entry for the chosen shape in
+ * m_shapeBakeTimes, and the cheese fade and the browning are fixed shares of it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,30 @@
         public GameObject m_bg;
         public GameObject m_progress;
         public ScreenCaptureRect m_capture;
+        /// <summary>
+        /// Length of the bake in seconds for every shape without its own entry in
+        /// m_shapeBakeTimes. The cheese fade and the browning follow it through the shares below.
+        /// </summary>
+        [Range(1, 120)]
+        public int m_bakeTime = 10;
+        /// <summary>
+        /// Optional bake lengths in seconds, indexed by the zero-based m_shapeIndex. A missing
+        /// entry, or one of 0 or less, falls back to m_bakeTime.
+        /// </summary>
+        public int[] m_shapeBakeTimes;
+        /// <summary>
+        /// Share of the bake that passes before the cheese starts to fade.
+        /// </summary>
+        private const float CheeseDelayShare = 0.3f;
+        /// <summary>
+        /// Share of the bake that the cheese fade itself takes.
+        /// </summary>
+        private const float CheeseFadeShare = 0.5f;
+        /// <summary>
+        /// Share of the bake that is passed on as the browning time of the pan contents and the
+        /// decoration.
+        /// </summary>
+        private const float BrowningShare = 0.8f;
         /// <summary>
         /// World size of the capture area: texture pixels times 0.01, so a 512 by 512 texture gives
         /// 5.12 by 5.12. It stays zero until the load callback in Start runs.
@@ -147,6 +172,20 @@
         }
 
         /// <summary>
+        /// Returns the bake length for the chosen shape: its own entry in m_shapeBakeTimes when
+        /// that is above 0, otherwise m_bakeTime.
+        /// </summary>
+        private int GetBakeTime()
+        {
+            int index = GameDatas.Instance.m_shapeIndex;
+            if (m_shapeBakeTimes != null && index < m_shapeBakeTimes.Length && m_shapeBakeTimes[index] > 0)
+            {
+                return m_shapeBakeTimes[index];
+            }
+            return m_bakeTime;
+        }
+
+        /// <summary>
         /// Starts the bake. The two progress callbacks set below drive the rest of this step.
         /// </summary>
         private void OnStartBake()
@@ -155,13 +194,15 @@
             m_progress.GetComponent<Progress>().Reset();
             m_progress.GetComponent<Progress>().m_type = Progress.ProgressType.Normal;
             m_progress.GetComponent<UIEffect>().show();
-            m_progress.GetComponent<Progress>().UpdatePercent(100, 10);
+            // Read once, so the bar, the cheese and the browning all use the same length.
+            int bakeTime = GetBakeTime();
+            m_progress.GetComponent<Progress>().UpdatePercent(100, bakeTime);
 
             foreach (Transform child in m_cheese.transform)
             {
-                // Each cheese child waits 3 seconds, then fades over 5 seconds, so it is gone at 8
-                // seconds.
-                child.GetComponent<SpriteRenderer>().DOFade(0, 5.0f).SetDelay(3.0f);
+                // Each cheese child waits 0.3 of the bake, then fades over 0.5 of it, so it is gone
+                // at 0.8. A bake of 10 seconds gives 3, 5 and 8 seconds.
+                child.GetComponent<SpriteRenderer>().DOFade(0, bakeTime * CheeseFadeShare).SetDelay(bakeTime * CheeseDelayShare);
             }
             Sequence seq = DOTween.Sequence();
             seq.Append(m_light.GetComponent<SpriteRenderer>().DOFade(1, 2.0f));
@@ -188,19 +229,22 @@
             m_progress.GetComponent<Progress>().onProgressSectionCallback = (section) =>
             {
                 // Only section 1 does anything. It pours out the current pan food, adds the baked
-                // tortilla, and bakes each decoration child, passing the same 8 to every call.
+                // tortilla, and bakes each decoration child, passing the same browning time to
+                // every call.
                 if (section == 1)
                 {
+                    // Rounded to a whole number; a bake of 10 seconds gives 8.
+                    int browningTime = Mathf.RoundToInt(bakeTime * BrowningShare);
                     m_pan.GetComponent<Container>().m_sortingLayerName = "Default";
-                    m_pan.GetComponent<Container>().PourFood(true, 8);
-                    m_pan.GetComponent<Container>().AddFood(@"pizza/bake/tortilla" + (GameDatas.Instance.m_shapeIndex + 1) + @".png", null, true, 8);
+                    m_pan.GetComponent<Container>().PourFood(true, browningTime);
+                    m_pan.GetComponent<Container>().AddFood(@"pizza/bake/tortilla" + (GameDatas.Instance.m_shapeIndex + 1) + @".png", null, true, browningTime);
                     int count = m_decoration.transform.childCount;
                     // Going from the last index down keeps the remaining indexes valid even if
                     // Bake removes a child. Children without BakeUtil are skipped.
                     for(int i = count-1; i>= 0;i--){
                         Transform child =  m_decoration.transform.GetChild(i);
                         if(child.GetComponent<BakeUtil>()){
-                            child.GetComponent<BakeUtil>().Bake(8);
+                            child.GetComponent<BakeUtil>().Bake(browningTime);
                         }
                     }
                 }
